When a schema copy is made with fixing turned on, keys that cannot be indexed and duplicate keys, triggers and relations vanish from the copy. The only trace is a line of text in the job log. Code that asked for the copy cannot tell which items were dropped, why, or which surviving keys may still exceed the index size limit, so it cannot warn the user or stop. Let a caller get a fixed copy together with a usable account of these findings, one entry per item. Existing cloning calls, the pruning rules and the log messages must stay as they are.

Fix is a void method that prunes the schema it runs on, and everything it learns on the way ends in Job.Log. For a key it works out exactly which rule was broken, builds an Italian text in errors, removes the key and logs the text. For duplicates it removes the item, or has it removed, and logs the name. Once the method ends, none of that knowledge survives as data.

That matters because Clone hands back only the copy. With fix set to true, the caller receives a schema that may have fewer keys, triggers or relations than the source and has to guess the cause. Comparing the two collections by name would show that something is gone, but not whether a column was missing or the key was simply a duplicate. Parsing the log is worse, since its wording is meant for people.

There is a second kind of finding that even such a comparison misses. A key whose maxSize is over MaxIndexSize while its minimum is not stays in the copy, and only a warning says it could go over the limit. Nothing in the returned schema marks that key, so a caller that wants to stop before building a doubtful index has nothing to look at.

The natural place to gather this is Fix itself, because that is where the decisions are taken. I let it build a report and return it. Clone keeps its signature and its call to Fix and simply ignores the return value, so a caller passing true, false or nothing gets the same copy as today. A new method, CloneFixed, makes a plain clone, runs Fix on it and passes the report out next to the copy.

I consider overloading Clone with an out parameter, and it would work, since a call without arguments still binds to the optional bool. A separate name reads better at the call site, though: fixing always happens there, with no flag to set. It also leaves Clone a single method, which is safer for any code that refers to it by name alone. Storing the last report as a property on TableSchema is the other tempting route. I reject it because the schema is a serializable model, and the outcome of one cloning run is not part of what it describes.

Each entry carries the kind of item, its name, a set of reasons and a readable text. The reasons are flags because a single key can fail more than one check at once: the present code already joins missing columns, unallowed columns and excess size into one message. A caller can test a flag to decide something and show Details to a person. For a refused key, Details is the same text that follows the heading in the log message, so the two cannot drift apart.

Take a key that names a column Foo the table does not have and whose other columns add up to a uniqSize of 904. Today errors holds "colonne mancanti: Foo" and "dimensione di 904 Byte superiore ai 900 Byte consentiti", the key goes, and only the log knows. With the new code the same message is logged and the same key goes. The report also has one Key entry whose Reason combines MissingColumns and SizeExceeded, with IsRemoved true.

Now take a key with one variable Unicode column of size 1000 and nothing else, which reaches the checks with uniqSize 2 and maxSize 1000. Today it stays in the copy and a warning says it might exceed the allowed size. Under the new lines it still stays and the warning is unchanged, but the report gains an entry with SizeAtRisk and IsRemoved false. Its text gives the 1000 bytes against the 900 allowed, which the log line does not mention. At a maxSize of exactly 900 nothing is recorded, because both size tests use a strict greater-than.

One sequence needs care: a key can be flagged as risky in the first loop and then dropped as a duplicate in the second. Two separate entries would contradict each other, one saying the key survives and the other that it is gone. The report therefore looks for an existing entry with the same kind and name and extends it, adding the reason and appending the text on a new line. IsRemoved is true as soon as any reason other than SizeAtRisk is present, so the merged entry gives the right answer.

The lookup ignores letter case. That assumes no table holds two keys whose names differ only in case, which is probably safe for database identifiers but should be checked against how the named collections treat names. The kind is part of the match, so a trigger and a key sharing a name never merge.

Entries record the name rather than the removed object. In the duplicate loop the returned keys are clones held in indexes, and by then they have been retyped, so handing them out would show the caller a key with the wrong type. With the name, a caller can find the untouched original in the schema it cloned from, because CloneFixed works on a copy just as Clone does.

The loss of the UniqueConstraint flag stays out of the report. It is set to false on every key that passes the checks, whether or not it was set before, and it is a normalisation step and not a finding about a particular key. Mixing it in would probably bury the few entries that call for action, so I describe the report as covering removals and size risks only.

The trigger and relation loops only log today, since the duplicate check has already taken the items out of their collections. They need a body to add the entry as well, and the log text stays identical. The comment saying these loops only log becomes false, so I reword it, along with the summary of Fix, which names Clone as its only caller, and the description at the top of the file.

A test should build a table with one valid key, one key naming an absent column, a copy of the valid key under another name, and two equal triggers. It should then check that CloneFixed returns the same collections as Clone(true), with one entry per affected item and the expected reasons. A risky key that also has a duplicate deserves its own case, to pin down the merged entry, and so does a clean schema, for which Items is empty and HasRemovals is false. The source schema must still hold everything afterwards.

@@ -3,7 +3,8 @@
  * holds column, key, trigger and relation collections and writes them to XML as one child element
  * per item, plus a Comment element. Clone copies every item and, when asked, runs Fix on the copy,
  * which drops keys that cannot be indexed and duplicate keys, triggers and relations, logging each
- * removal. The Changes types compare two instances and return true when they match.
+ * removal; CloneFixed does the same and also hands the caller a report of the removals and of the
+ * keys at risk. The Changes types compare two instances and return true when they match.
  * TableSchemaCollection orders schemas so that referenced tables come before the tables whose
  * relations point at them.
  */
@@ -103,14 +104,16 @@
     }
 
     /// <summary>
-    /// Prunes this schema in place; it is called only from Clone, on the fresh copy. Each key is
-    /// sized from its columns: Boolean columns share bits, and Fixed columns add MaxSize. Other
-    /// columns add MaxSize to the maximum but only 1 byte (2 when Unicode) to the minimum. For
-    /// example, two Boolean columns, a Fixed column of size 4 and a Unicode column of size 100 give
-    /// fixedSize 4 + (2+7)/8 = 5, a minimum of 2 + 5 = 7 and a maximum of 100 + 5 = 105.
-    /// </summary>
-    void Fix()
-    {
+    /// Prunes this schema in place; it is called only from Clone and CloneFixed, on the fresh copy.
+    /// Each key is sized from its columns: Boolean columns share bits, and Fixed columns add
+    /// MaxSize. Other columns add MaxSize to the maximum but only 1 byte (2 when Unicode) to the
+    /// minimum. For example, two Boolean columns, a Fixed column of size 4 and a Unicode column of
+    /// size 100 give fixedSize 4 + (2+7)/8 = 5, a minimum of 2 + 5 = 7 and a maximum of
+    /// 100 + 5 = 105. The report returned lists every removed item and every key at risk.
+    /// </summary>
+    TableSchemaFixReport Fix()
+    {
+        TableSchemaFixReport report = new TableSchemaFixReport();
         Keys.Sort();
         TableKeyCollection indexes = new TableKeyCollection();
         // Iterates over a copy because keys that fail the checks are removed from Keys inside the
@@ -160,23 +163,37 @@
             maxSize += fixedSize;
             {
                 ParamCollection errors = new ParamCollection("\n");
+                TableSchemaFixReason reason = TableSchemaFixReason.None;
                 if(missingCols.Count > 0)
+                {
+                    reason |= TableSchemaFixReason.MissingColumns;
                     errors.Add($"colonne mancanti: {missingCols}");
+                }
                 if(unallowedCols.Count > 0)
+                {
+                    reason |= TableSchemaFixReason.UnallowedColumns;
                     errors.Add($"colonne non ammesse: {unallowedCols}");
+                }
                 // Only the minimum size removes a key; a key whose variable columns could merely
                 // grow past the limit survives with the warning below.
                 if(uniqSize > MaxIndexSize)
+                {
+                    reason |= TableSchemaFixReason.SizeExceeded;
                     errors.Add($"dimensione di {uniqSize} Byte superiore ai {MaxIndexSize} Byte consentiti");
+                }
                 if(errors.Count > 0)
                 {
                     Keys.Remove(key);
+                    report.Add(TableSchemaFixTarget.Key, key.Name, reason, $"{errors}");
                     Job.Log($"Eliminata chiave '{key.Name}' dalla tabella '{Name}' per i seguenti motivi:\n{errors}", SeverityLevel.Warning);
                     continue;
                 }
             }
             if(maxSize > MaxIndexSize)
+            {
+                report.Add(TableSchemaFixTarget.Key, key.Name, TableSchemaFixReason.SizeAtRisk, $"dimensione massima di {maxSize} Byte superiore ai {MaxIndexSize} Byte consentiti");
                 Job.Log($"La chiave '{key.Name}' della tabella '{Name}' potrebbe eccedere la dimensione massima consentita", SeverityLevel.Warning);
+            }
             // Every surviving key loses its UniqueConstraint flag. Its copy in indexes is also
             // retyped as Index, so the duplicate check below sees the keys without their original
             // type.
@@ -190,16 +207,24 @@
         foreach(TableKey key in TableKeyChanges.RemoveDuplicatesFrom(indexes))
         {
             Keys.Remove(key.Name);
+            report.Add(TableSchemaFixTarget.Key, key.Name, TableSchemaFixReason.Duplicate, "chiave duplicata");
             Job.Log($"Eliminata chiave duplicata '{key.Name}' dalla tabella '{Name}'", SeverityLevel.Warning);
         }
         Triggers.Sort();
         // For triggers and relations the duplicate check runs on the collections themselves after
-        // sorting, so these loops only log what it returned.
+        // sorting, so these loops only report and log what it returned.
         foreach(TableTrigger trg in TableTriggerChanges.RemoveDuplicatesFrom(Triggers))
+        {
+            report.Add(TableSchemaFixTarget.Trigger, trg.Name, TableSchemaFixReason.Duplicate, "trigger duplicato");
             Job.Log($"Eliminato trigger duplicato '{trg.Name}' dalla tabella '{Name}'", SeverityLevel.Warning);
+        }
         Relations.Sort();
         foreach(TableRelation rel in TableRelationChanges.RemoveDuplicatesFrom(Relations))
+        {
+            report.Add(TableSchemaFixTarget.Relation, rel.Name, TableSchemaFixReason.Duplicate, "relazione duplicata");
             Job.Log($"Eliminata relazione duplicata '{rel.Name}' dalla tabella '{Name}'", SeverityLevel.Warning);
+        }
+        return report;
     }
 
     /// <summary>
@@ -221,6 +246,17 @@
         tbl.m_comment = m_comment;
         if(fix)
             tbl.Fix();
+        return tbl;
+    }
+
+    /// <summary>
+    /// Gives the same copy as Clone(true) and also tells the caller, through report, which items
+    /// are missing from the copy and why, and which of its keys could outgrow the index limit.
+    /// </summary>
+    public TableSchema CloneFixed(out TableSchemaFixReport report)
+    {
+        TableSchema tbl = Clone();
+        report = tbl.Fix();
         return tbl;
     }
 
@@ -446,6 +482,83 @@
     }
 }
 //==========================================================================
+public enum TableSchemaFixTarget
+{
+    Key,
+    Trigger,
+    Relation
+}
+//==========================================================================
+/// <summary>
+/// Why an item appears in a TableSchemaFixReport. SizeAtRisk alone leaves the key in the schema;
+/// every other reason means that the item was removed.
+/// </summary>
+[Flags]
+public enum TableSchemaFixReason
+{
+    None = 0,
+    MissingColumns = 1,
+    UnallowedColumns = 2,
+    SizeExceeded = 4,
+    SizeAtRisk = 8,
+    Duplicate = 16
+}
+//==========================================================================
+public sealed class TableSchemaFix
+{
+    internal TableSchemaFix(TableSchemaFixTarget target, string name)
+    {
+        Target = target;
+        Name = name;
+    }
+
+    public TableSchemaFixTarget Target { get; }
+    public string Name { get; }
+    public TableSchemaFixReason Reason { get; private set; }
+    /// <summary>
+    /// Readable description of the reasons, one per line.
+    /// </summary>
+    public string Details { get; private set; } = "";
+    public bool IsRemoved => (Reason & ~TableSchemaFixReason.SizeAtRisk) != TableSchemaFixReason.None;
+
+    internal void Extend(TableSchemaFixReason reason, string details)
+    {
+        Reason |= reason;
+        Details = Details.Length == 0 ? details : $"{Details}\n{details}";
+    }
+}
+//==========================================================================
+public sealed class TableSchemaFixReport
+{
+    readonly List<TableSchemaFix> m_items = new List<TableSchemaFix>();
+
+    public IReadOnlyList<TableSchemaFix> Items => m_items;
+    public bool HasRemovals => m_items.Exists(_i => _i.IsRemoved);
+
+    /// <summary>
+    /// Returns the entry of the given item, or null when nothing was found about it.
+    /// </summary>
+    public TableSchemaFix Find(TableSchemaFixTarget target, string name)
+    {
+        return m_items.Find(_i => _i.Target == target && _i.Name.EqualsNoCase(name));
+    }
+
+    /// <summary>
+    /// Keeps one entry per item: a key at risk that later proves to be a duplicate has its entry
+    /// extended instead of getting a second one.
+    /// </summary>
+    internal void Add(TableSchemaFixTarget target, string name, TableSchemaFixReason reason, string details)
+    {
+        TableSchemaFix item = Find(target, name);
+        if(item == null)
+        {
+            item = new TableSchemaFix(target, name);
+            m_items.Add(item);
+        }
+        item.Extend(reason, details);
+    }
+}
+//==========================================================================
 public sealed class TableSchemaChanges : ItemChanges<TableSchema, TableSchemaChanges>
 {
     public TableColumnChanges[] Columns { get; private set; }
